When an update arrives while the event title label is still animating out, it is lost. If a game stops and the next one starts before the out animation ends, the still-valid label only gets its text refreshed. It then disappears, and nothing looks for a label again until some later message arrives, so players can go through a round without seeing the active event.

An update that finds a valid label on its way out should lead to a fresh check once that label is gone. A game start should also recover if the earlier out animation never reported its end.

The label goes through a cycle: it is attached, it plays IN, it later plays OUT, and only when OUT ends does AtOutAnimationFinished clear eventLabelContainer. Between the start and the end of OUT the reference is still set, although the label is already condemned. The rest of the class treats a set reference as a label that is staying, and that mismatch is the cause of the problem.

The clearest case is a stop followed quickly by a start. AtBeforeStopGame sets gameRunning to false and calls StartOutAnimation(false), so checkForNewEvent is false while OUT plays. AtStartGame then sets gameRunning to true and calls UpdateLabel. If the event is unchanged and still active, none of the branches that remove the label apply, and the last one runs Init on the label that is leaving. The text is refreshed, but OUT carries on.

When OUT ends, eventLabelContainer becomes null and checkForNewEvent is read. It is still false, because the Init branch never touches it, so CheckActiveEvent is not called. The game is running, the event is active and no label is on screen. Only another message that reaches UpdateLabel would bring it back, and nothing in these lines says one will come.

What makes this plainly a bug is that the result depends on timing alone. Had the same start arrived just after OUT ended, the reference would have been null and the class, whose header says it then calls CheckActiveEvent, would have asked for a label. Arriving slightly earlier should not change the outcome. Any other path that starts OUT with false has the same weakness, not only the stop.

So the class needs to know that the attached label is leaving. I prefer to remember which object is leaving rather than keep a plain bool. If the label were destroyed from outside during OUT and another one attached, a bool would stay true and describe the wrong label. With leavingLabel compared to eventLabelContainer, a new label is never mistaken for the old one. The null check in IsLabelLeaving covers the case where both are null, which would otherwise compare as equal.

In UpdateLabel I only add a branch in front of the final refresh. The branches that already call StartOutAnimation(true) ask for a re-check by themselves, so they can stay as they are. In the new branch the event is valid but the label is leaving, so I set checkForNewEvent to true and skip Init, since refreshing text that is about to be released gains nothing. The decision about what to show is then made when OUT ends, from the state at that moment.

An alternative is to interrupt OUT and play IN again on the same object. That looks quicker, but AtOutAnimationFinished would probably still be able to arrive from the interrupted animation and release a label that is meant to stay. Letting OUT finish keeps the existing out-then-attach cycle and a single place where the label is released. The cost is that the label leaves completely before it returns, which seems acceptable.

AtStartGame deserves slightly more than the general rule. A stop may well coincide with the slot being deactivated, and then OUT might never report its end; how the animation helper behaves there still has to be checked. If a start merely set the flag, it could wait for an end that never comes. So when the label is leaving at a start, I call StartOutAnimation(true), which plays OUT again and requests the re-check. If OUT is in fact still playing, this may restart it and delay the new label a little, which I accept for the sake of recovery.

The order inside the two animation steps matters. StartOutAnimation has to set leavingLabel before it starts the animations, so that an end reported immediately is not overwritten afterwards. AtOutAnimationFinished has to clear it together with eventLabelContainer, before CheckActiveEvent runs, so that a label coming back from the pool as the same object is not taken for one that is leaving.

With concrete values: gameRunning goes false, OUT starts with checkForNewEvent false, and StartGame arrives halfway through with the same functionality bundle active. Under the present lines Init runs, checkForNewEvent stays false, and at the end eventLabelContainer is null with no check made. Under the new lines IsLabelLeaving returns true, StartOutAnimation(true) sets checkForNewEvent to true, and at the end CheckActiveEvent runs with gameRunning true. A status message in place of the start takes the UpdateLabel branch instead. It sets the flag without replaying OUT, and after a stop the header's gameRunning state should still keep CheckActiveEvent from attaching anything.

One consequence needs stating: after a request to hide the label, any ordinary refresh during OUT now leads to a re-check, not just an explicit request to show. I think that is right, because the same refresh arriving after OUT has ended already leads to a check. The last word still counts in the other direction, since a later StartOutAnimation(false) turns the re-check off again. The comment in AtBeforeStopGame, which promises that no new label is looked for after this OUT, needs adjusting, as do the header and the field summary.

A test should drive the messages and call AtOutAnimationFinished by hand. It should pin that stop, start, then end of OUT requests a prefab; that stop followed by the end of OUT requests none; that a valid update during OUT does not call Init and does lead to a check; and that an update on a label that is staying still refreshes it. A final case should start a game after an OUT that never reported its end, and expect OUT to be played again.

@@ -4,9 +4,10 @@
  * calls CheckActiveEvent, which asks for a prefab through SlotChannel.AttachPrefab.
  * AttachPrefabCallback stores the result. When the label must go, StartOutAnimation plays OUT.
  * AtOutAnimationFinished, run when that animation ends, releases the label to the pool, clears the
- * reference and, if asked, re-checks. This gives an out-then-attach cycle. The fields
- * `eventLabelContainer`, `checkForNewEvent`, `gameRunning` and the last functionality bundle carry
- * state between these steps.
+ * reference and, if asked, re-checks. This gives an out-then-attach cycle. An update that finds a
+ * valid label already on its way out does not refresh it, but asks for that re-check, so the update
+ * is not lost with the label. The fields `eventLabelContainer`, `leavingLabel`, `checkForNewEvent`,
+ * `gameRunning` and the last functionality bundle carry state between these steps.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -35,8 +36,14 @@
         private DashboardEventsManager eventsManager;
         private GameObject eventLabelContainer;
         /// <summary>
-        /// Written by StartOutAnimation and read by AtOutAnimationFinished to decide whether to
-        /// look for a new event.
+        /// The label whose OUT animation was started and has not reported its end yet, otherwise
+        /// null. It is still stored in eventLabelContainer during that time, but it is going to be
+        /// released and must not be treated as a label that stays.
+        /// </summary>
+        private GameObject leavingLabel;
+        /// <summary>
+        /// Written by StartOutAnimation, and by UpdateLabel when an update arrives while the label
+        /// is leaving. Read by AtOutAnimationFinished to decide whether to look for a new event.
         /// </summary>
         private bool checkForNewEvent;
         /// <summary>
@@ -82,6 +89,15 @@
         {
             gameRunning = true;
 
+            // The OUT animation of the previous stop may still be playing, or may have been cut off
+            // before it could report its end. It is played again, so that its end is reported in
+            // either case and a label is looked for then.
+            if (IsLabelLeaving())
+            {
+                StartOutAnimation(true);
+                return;
+            }
+
             UpdateLabel();
         }
 
@@ -101,7 +117,9 @@
             if (e.gameResult == null || (e.gameResult != null && e.gameResult.GetResult() != ResultType.PreReshuffle))
             {
                 gameRunning = false;
-                // Passing false means no new label is looked for after this OUT animation.
+                // Passing false means no new label is looked for after this OUT animation, unless
+                // an update or the next StartGame arrives before it ends. CheckActiveEvent still
+                // attaches nothing while the game is stopped.
                 StartOutAnimation(false);
             }
         }
@@ -161,9 +179,14 @@
             } else if (activeEvent != null && lastActiveEventFuntionalityBundle != activeEvent.functionalityBundle)
             {
                 StartOutAnimation(true);
+            } else if (IsLabelLeaving())
+            {
+                // The event is valid, but this label is about to be released. Refreshing its text
+                // would lose the update, so the event is checked again once the label is gone.
+                checkForNewEvent = true;
             } else
             {
-                // Same event still valid: re-Init refreshes the text. The label's
+                // Same event still valid and the label stays: re-Init refreshes the text. The label's
                 // `listenersAttached` flag stops its listeners being added twice.
                 eventLabelContainer.GetComponent<DashboardEventLabel>().Init(activeEvent);
             }
@@ -261,7 +284,21 @@
             if (eventLabelContainer == null)
                 return;
 
+            // Stored before the animation starts, so that AtOutAnimationFinished always finds it
+            // set and clears it last.
+            leavingLabel = eventLabelContainer;
+
             AnimationHelper.StartAllAnimationsInChildren(eventLabelContainerSlot, "OUT");
+        }
+
+        /// <summary>
+        /// True while the attached label is the one whose OUT animation has not ended yet. A label
+        /// attached later is a different object or comes after leavingLabel was cleared, so it is
+        /// never reported as leaving by mistake.
+        /// </summary>
+        private bool IsLabelLeaving()
+        {
+            return eventLabelContainer != null && leavingLabel == eventLabelContainer;
         }
 
         public void AtInAnimationFinished()
@@ -290,6 +327,10 @@
             // requests a fresh prefab.
             eventLabelContainer = null;
 
+            // Cleared before the check below, because the pool may hand out the same object again
+            // and that label is not leaving.
+            leavingLabel = null;
+
             if (checkForNewEvent)
                 CheckActiveEvent();
         }
